When every track is busy and two share the lowest stealable priority, the one with the "least time left" is stolen, but that time ignores the source's pitch. A sped-up, slowed-down or reversed sound is judged wrongly, so the wrong one gets cut off.

`GetTimeLeft` returns `clip.length - time`. That is the distance from the playhead to the end of the clip, measured in clip seconds. The playhead does not move at one clip second per real second, though. It moves at the source's pitch, and `PlaySfx2D(SfxInfo…)` gives every sound a random pitch between `minPitch` and `maxPitch`. At pitch 2 a clip uses up its remaining length twice as fast. At a negative pitch the playhead runs backwards, so what is left is the part before the playhead, not after it. At pitch 0 the source never reaches the end but still reports `isPlaying`. The tie-break among equal priorities in the stealing loop is therefore only correct when the tracks being compared share the same positive pitch.

Take two busy tracks at the same stealable priority. Track A has a 4 s clip at time 1 and pitch 2. Track B has a 2.5 s clip at time 0.5 and pitch 1. Today A scores 3 and B scores 2, so B is stolen, even though A would end after 1.5 s of real time and B after 2. With the pitch taken into account, A scores 1.5 and is stolen. A reversed track with a 4 s clip at time 1 and pitch -1 scores 3 today, but it really has only 1 s left.

I keep the fix inside `GetTimeLeft`, because the loop only needs a comparable "real seconds until it stops" value. I could instead store an end time on `Track` when playing, but that would go stale if a caller changes `pitch` or `time` on the returned `AudioSource`. Reading the live source avoids that. The remaining clip distance is `length - time` for a positive pitch and `time` for a negative one. I clamp it at zero and divide it by the absolute pitch. A pitch of 0 gives positive infinity, so such a track is the last choice among equals. The strict `<` comparison leaves two infinite tracks in their current order.

Free tracks are unaffected, so a test that expects `tracks[0]` from an idle pool still holds. A new test should give two busy tracks equal priority and different pitches, as in the example, and check which one is stolen. I also need to update the summary and the tie-break comment so they describe real time rather than clip time.

@@ -73,7 +73,7 @@
                 }
 
                 // Only a track below the requested priority may be stolen: the lowest, and among
-                // equals the one with the least time left.
+                // equals the one that finishes soonest in real time at its current pitch.
                 if (track.priority < priority && (pick == null || track.priority < pick.priority
                     || (track.priority == pick.priority && GetTimeLeft(track) < GetTimeLeft(pick))))
                 {
@@ -97,12 +97,20 @@
         }
 
         /// <summary>
-        /// Seconds left in the current clip at the playhead, used to break ties between equal
-        /// priorities.
+        /// Real seconds left before the current clip ends, used to break ties between equal
+        /// priorities. The playhead moves at the source's pitch, backwards when the pitch is
+        /// negative; a source at pitch 0 never finishes and counts as having infinite time left.
         /// </summary>
         float GetTimeLeft(Track track)
         {
-            return track.source.clip.length - track.source.time;
+            var source = track.source;
+            var speed = Mathf.Abs(source.pitch);
+
+            if (speed <= 0)
+                return float.PositiveInfinity;
+
+            var remaining = source.pitch > 0 ? source.clip.length - source.time : source.time;
+            return Mathf.Max(0, remaining) / speed;
         }
     }
 }
